The play tests check that leaving an unfinished level reports it as failed. Nothing checks the opposite: that leaving a level the player has just completed does not also report a failure and keeps its saved completion and star. A regression there would skew the failure analytics unnoticed. The way StartEasy4 is solved should also be shared between tests rather than written out again.

Two tests touch this area. `LeavingAnUnfinishedLevelReportsItFailed` plays catalogue index 116, makes one drag, captures the output of `Host.Unload` and expects "analytics: event Level/Failed/Medium1 value 1". Its comment says that unloading while the level is unfinished is what emits the failed event. `CompletingALevelSavesItAndFliesTheStarToTheMenu` solves index 3, StartEasy4, with `Drag(0, -1)`, about 7.5 seconds of `Helpers.Frames`, and `Drag(1, 1)`. It then checks the complete and star analytics and the saved progress. No test unloads after a completion, so the other half of that condition is never pinned down. If the failed event started firing on every unload, every finished level would also count as a failure, and no test would notice.

The new case needs the same solved state, so I want the StartEasy4 solve in one place. I will move the two drags and the frames between them into a small static helper, `SolveStartEasy4`, placed just above the completion test. The completion test then wraps it directly with `Helpers.Output(SolveStartEasy4)`. A method group already works as an argument there, because the leaving test passes `Host.Unload` the same way. The completion test keeps its purpose: its comment still says the whole solve, including the frames between the drags, must show no exception, and every assertion after the capture stays as it is. I considered copying the three calls into the new test instead. But the 7.5 second pause is there to let delayed work from the first drag run, and a second copy could drift from the first.

The new test, `LeavingACompletedLevelReportsNoFailure`, plays index 3 and solves it outside any capture. It then captures only `Host.Unload`, as the unfinished-level test does. It asserts that the output does not contain "analytics: event Level/Failed/StartEasy4" and does not contain "Exception". It also asserts that `StaticData.IsLevelComplete` and `StaticData.HasLevelStar` are still true for `Levels.All[3]`, so unloading does not undo the progress saved at completion. The name fragment StartEasy4 matches the one the completion test already expects in its analytics lines. I leave the value out of the negative check so that a failed event with any value is caught.

Example with index 116 after one drag: unloading writes the Medium1 failed line, and the existing test still requires it. Example with index 3 after `SolveStartEasy4`: today nothing checks the unload output. With the new test, any "Level/Failed/StartEasy4" line in that output fails the run, and so does losing the completion or the star. The unfinished-level test's comment stays accurate, because it describes only the unfinished case.

Edge cases: capturing only the unload keeps the completion's own output out of the negative assertion. The solve itself is already covered for exceptions by the completion test. Each test starts from `Helpers.Fresh()`, so the completion saved here cannot leak into the other tests' progress checks.

@@ -145,19 +145,23 @@
         Assert.Equal(Color.white, tint.GetColor());
     }
 
+    // Solves StartEasy4 (catalogue index 3). About 7.5 seconds of frames run between the two
+    // drags so that delayed work started by the first drag gets to run.
+    static void SolveStartEasy4()
+    {
+        MainScene.Drag(0, -1);
+        Helpers.Frames(7.5f);
+        MainScene.Drag(1, 1);
+    }
+
     [Fact]
     public void CompletingALevelSavesItAndFliesTheStarToTheMenu()
     {
         Play(3);
 
-        string output = Helpers.Output(() =>
-        {
-            MainScene.Drag(0, -1);
-            // About 7.5 seconds of frames run between the two drags, and the captured output must
-            // show no exception from any of them.
-            Helpers.Frames(7.5f);
-            MainScene.Drag(1, 1);
-        });
+        // The whole solve, including the frames between its drags, is captured, and the output
+        // must show no exception from any of them.
+        string output = Helpers.Output(SolveStartEasy4);
 
         Assert.DoesNotContain("Exception", output);
 
@@ -189,4 +193,19 @@
         Assert.Contains("analytics: event Level/Failed/Medium1 value 1", output);
         Assert.False(StaticData.IsLevelComplete(Levels.All[116]));
     }
+
+    [Fact]
+    public void LeavingACompletedLevelReportsNoFailure()
+    {
+        Play(3);
+        SolveStartEasy4();
+
+        // Only the unload is captured, so the completion's own lines cannot hide a failed event.
+        string output = Helpers.Output(Host.Unload);
+
+        Assert.DoesNotContain("analytics: event Level/Failed/StartEasy4", output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.True(StaticData.IsLevelComplete(Levels.All[3]));
+        Assert.True(StaticData.HasLevelStar(Levels.All[3]));
+    }
 }
